On the Schedule-C Other Expenses summary, failures are hidden or unhandled. If loading the expenses fails, the screen shows an empty or partly filled list with no explanation, so the user may take it for the full set. If a delete fails, the exception escapes the handler, the remaining selected expenses are skipped, and the list can still show records already removed. Tell the user on the screen when the list could not be loaded, and show no partial list. A failed delete should not stop the others. The user should learn which expenses were not deleted, and the list should be reloaded.

The catch in ReloadData passes the exception to BraneNo.JALVOTIXStoreException and does nothing else. The user gets no sign that anything went wrong. Rows go into lvwOthExpSummary one at a time inside the try, so an exception on a later row leaves the earlier rows in place. The catch does not touch the list, which therefore keeps whatever it held at that moment. On a tax screen this is a real problem, because a short list of expenses looks exactly like a complete one.

The delete paths have the opposite weakness. In cmdOthExpDelete_Click the XMLConnect.XMLQuery call has no try around it, and the same is true of the loop in ActionOnDeleteRecord. If the query throws, the exception leaves the method, and neither CalculateRefundMeter nor ReloadData runs. I expect XMLQuery to throw when the data layer fails, because ReloadData already has a catch, but how it reports errors still has to be checked.

The loop is the worse of the two. Suppose strcolRecIDtoDel holds the IDs 11, 12 and 13, and the query for 12 throws. Today 11 is gone, 12 is not, and 13 is never attempted. ReloadData is skipped, so the list still shows the row for 11, and nothing tells the user which of the three records remain.

For the load failure I want a message that stays on the page instead of a dialog. ReloadData probably also runs while the control is being constructed, before it has a parent, and a modal box at that point would be awkward. A failed load is also a lasting state of the screen, not the answer to one click. A label, lblOthExpLoadError, fits that. It starts hidden, ReloadData makes it visible in the catch, and it is hidden again at the end of a successful try.

The catch also clears lvwOthExpSummary. The alternative is to keep the rows that did load, but the user would then have to judge an incomplete list. After a delete, old rows could also include one that no longer exists. An empty list beside a sentence saying that the expenses could not be loaded is honest, and the label text matches it by saying that the list above is empty.

As an example, take three expenses where converting the third one throws. Under the present code the list ends up with two rows and no explanation. Under the new code the same exception is stored in the same way, the two rows are cleared, and the label becomes visible. When all three load, the list has three rows and the label stays hidden.

A failed delete is different, because it answers something the user has just asked for, so a message box suits it. I use the standard MessageBox and not talsaNorNew. The delete handler shows talsaNorNew as a confirmation and then reads BraneNo.gblnWarningConfirmInd. I don't want a plain notice to look like a question, or possibly to affect that flag.

Both delete paths need the same protection, so one helper, DeleteOthExpRecord, runs the query, stores any exception and returns whether it succeeded. It sets BraneNo.gstrRegionName to JALVOTIXDelete first, so that a stored delete failure can be told apart from a retrieval failure. The helper takes the query text as an argument because the two statements differ: the single delete also matches on ma_schC_id, while the loop matches on ma_schC_oth_expID only. I keep each statement exactly as it is, since this work is about reporting failures and not about which rows are matched.

In the loop I carry on after a failure instead of stopping. The user picked each record separately, and removing one does not depend on removing another. With the IDs 11, 12 and 13 and a failure on 12, the new code deletes 11 and 13 and collects the description of 12. It then refreshes the list and names that one expense in the message. If the cause affects every query, all three are attempted, all three are named, and each exception is stored.

The message has to name expenses in terms the user recognises, and an internal ID would not help. DescribeOthExpRecord finds the row by its ID and returns the description followed by the amount, so two expenses with the same description can usually be told apart. For a row with the description Postage and the amount 120, the entry reads "Postage, 120". A blank description becomes "(no description)", and an ID that matches no row falls back to the word Record and the ID. The lookup has to happen before ReloadData, because the reload replaces the rows it reads.

In the delete paths, CalculateRefundMeter runs only when at least one record has really been deleted. Today it runs there only after the queries have finished without an exception, so a completely failed delete does not reach it. The condition keeps that result and still covers the mixed case, where some records went and others did not. In ActionOnDeleteRecord this is a comparison of strcolFailed.Count with strcolRecIDtoDel.Count, and in the single delete it is simply the success branch.

ReloadData now runs after a failed delete as well, and ShowDeleteFailure comes after it, so the list is already refreshed when the user reads the message. If the reload fails too, the list is empty with the label visible, and the box still names what was not deleted. Both statements are then correct and neither hides the other. When nothing failed, ShowDeleteFailure returns at once, so a successful delete looks the same as it does today.

The label needs a free spot. The buttons sit at y 275, with cmdOthExpAdd starting at x 337, so a label at x 12 with a width of 318 ends at x 330 and does not reach the button. Its height of 42 should leave room for the text to wrap. Several screens create this control by passing a single schdC_id, and I leave the constructor alone, so they need no change.

A test should first make the retrieval throw partway through the rows, then check that the list is empty and the label's Visible property has been set. A later successful load should hide the label again. For deletes, the case worth pinning is three records with a failure on the middle one: the last is still attempted, the refund meter is updated, the list is reloaded, and only the middle expense is named. A second case, where every delete fails, should show that the refund meter is left alone. The message box makes the delete cases harder to automate, so they may need a manual check.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.ColumnHeader Amount;
         private Infragistics.Win.Misc.UltraButton cmdOthExpDelete;
         private Infragistics.Win.Misc.UltraButton cmdOthExpAdd;
+        private System.Windows.Forms.Label lblOthExpLoadError;
         private System.Windows.Forms.ColumnHeader secID;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         public EVSATRASchCOthExpSummary(string schdC_id)
@@ -130,10 +131,14 @@
                         lvwOthExpSummary.Items.Add(itmInfo);
                     }
                 }
+                lblOthExpLoadError.Visible = false;
             }
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                //a partly filled list must not be taken for the complete one
+                lvwOthExpSummary.Items.Clear();
+                lblOthExpLoadError.Visible = true;
             }
         }
         #endregion
@@ -150,9 +155,17 @@
                     msg.Dispose();
                     if (BraneNo.gblnWarningConfirmInd)
                     {
-                        XMLConnect.XMLQuery("delete from ma_schC_oth_exp where ma_schC_oth_expID='" + lvwOthExpSummary.SelectedItems[0].SubItems[0].Text.Replace("'", "''") + "' and ma_schC_id='" + lvwOthExpSummary.SelectedItems[0].SubItems[1].Text.Replace("'", "''") + "'");
-                        CalculateRefundMeter();
+                        StringCollection strcolFailed = new StringCollection();
+                        if (DeleteOthExpRecord("delete from ma_schC_oth_exp where ma_schC_oth_expID='" + lvwOthExpSummary.SelectedItems[0].SubItems[0].Text.Replace("'", "''") + "' and ma_schC_id='" + lvwOthExpSummary.SelectedItems[0].SubItems[1].Text.Replace("'", "''") + "'"))
+                        {
+                            CalculateRefundMeter();
+                        }
+                        else
+                        {
+                            strcolFailed.Add(DescribeOthExpRecord(lvwOthExpSummary.SelectedItems[0].SubItems[0].Text));
+                        }
                         ReloadData();
+                        ShowDeleteFailure(strcolFailed);
                     }
                 }
 
@@ -267,16 +280,68 @@
                 frmMultEntryDelete.Dispose();
             }
         }
+        private bool DeleteOthExpRecord(string strQuery)
+        {
+            BraneNo.gstrRegionName = "JALVOTIXDelete";
+            try
+            {
+                XMLConnect.XMLQuery(strQuery);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                return false;
+            }
+        }
+        private string DescribeOthExpRecord(string strRecID)
+        {
+            for (int i = 0; i < lvwOthExpSummary.Items.Count; i++)
+            {
+                if (lvwOthExpSummary.Items[i].SubItems[0].Text.Trim() == strRecID.Trim())
+                {
+                    string strDesc = lvwOthExpSummary.Items[i].SubItems[2].Text.Trim();
+                    if (strDesc == "")
+                    {
+                        strDesc = "(no description)";
+                    }
+                    return strDesc + ", " + lvwOthExpSummary.Items[i].SubItems[3].Text.Trim();
+                }
+            }
+            return "Record " + strRecID;
+        }
+        private void ShowDeleteFailure(StringCollection strcolFailed)
+        {
+            if (strcolFailed.Count == 0)
+            {
+                return;
+            }
+            string strMessage = "The following expenses could not be deleted:" + Environment.NewLine;
+            for (int i = 0; i < strcolFailed.Count; i++)
+            {
+                strMessage += Environment.NewLine + "- " + strcolFailed[i];
+            }
+            strMessage += Environment.NewLine + Environment.NewLine + "Please try deleting them again.";
+            MessageBox.Show(strMessage, "Delete Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
+                StringCollection strcolFailed = new StringCollection();
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
-                    XMLConnect.XMLQuery("delete from ma_schC_oth_exp where ma_schC_oth_expID='" + strcolRecIDtoDel[i].Replace("'", "''") + "'");
-                }
-                CalculateRefundMeter();
+                    if (!DeleteOthExpRecord("delete from ma_schC_oth_exp where ma_schC_oth_expID='" + strcolRecIDtoDel[i].Replace("'", "''") + "'"))
+                    {
+                        strcolFailed.Add(DescribeOthExpRecord(strcolRecIDtoDel[i]));
+                    }
+                }
+                if (strcolFailed.Count < strcolRecIDtoDel.Count)
+                {
+                    CalculateRefundMeter();
+                }
                 ReloadData();
+                ShowDeleteFailure(strcolFailed);
             } 
         }
         private void JALVOTIXBackButton_ContextMenu(object sender, System.EventArgs e)
@@ -447,6 +512,7 @@
             this.Amount = new System.Windows.Forms.ColumnHeader();
             this.cmdOthExpDelete = new Infragistics.Win.Misc.UltraButton();
             this.cmdOthExpAdd = new Infragistics.Win.Misc.UltraButton();
+            this.lblOthExpLoadError = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();                                              
             this.SuspendLayout();
             // 
@@ -610,6 +676,17 @@
             this.cmdOthExpAdd.Text = "Add";
             this.cmdOthExpAdd.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // lblOthExpLoadError
+            // 
+            this.lblOthExpLoadError.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOthExpLoadError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblOthExpLoadError.Location = new System.Drawing.Point(12, 275);
+            this.lblOthExpLoadError.Name = "lblOthExpLoadError";
+            this.lblOthExpLoadError.Size = new System.Drawing.Size(318, 42);
+            this.lblOthExpLoadError.TabIndex = 322;
+            this.lblOthExpLoadError.Text = "The other expenses could not be loaded, so the list above is empty. Please reopen this screen to try again.";
+            this.lblOthExpLoadError.Visible = false;
+            // 
             // cmdHelp
             // 
             cmdHelpAppearance.BackColor = System.Drawing.Color.White;
@@ -636,6 +713,7 @@
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdOthExpDelete);
             this.Controls.Add(this.cmdOthExpAdd);
+            this.Controls.Add(this.lblOthExpLoadError);
             this.Controls.Add(this.lblLvwAmount);
             this.Controls.Add(this.lblSchCOthExpSummaryHR);
             this.Controls.Add(this.lblSchCOthExpSummary);
